Listing files through TalrolinStream.EnumerateFiles gets disproportionately slow as directories grow. Every file found on disk is checked against everything collected so far by walking the whole list. Each call also pays for a wildcard regex even when the zip listing has no entries, and there are several throwaway copies per pattern and per file. Menu loading goes through this path, so the cost lands in loading time. Listing should scale roughly linearly with the number of files. The returned names, their order, the duplicate handling and the text produced by ConvertPatternToRegex must all stay exactly as they are.

The worst cost is in the disk scan. For each file the loop builds tempfile and then asks files.Contains(tempfile), and files is a plain List, so that call walks the list from the front. A new name is compared with every entry already there, which makes the scan quadratic in the number of files.

Some numbers make that concrete. Suppose the zip listing contributes nothing and the first scanned directory holds 1000 distinct files. Contains makes 0 + 1 + … + 999 = 499,500 comparisons before the directory is done. If the second directory holds the same 1000 names, each is found somewhere in the list and the walks add another 500,500. That is a million string comparisons to return 1000 names. With a hash set the same input costs 2000 Add calls, and the result is the same 1000 names.

I therefore keep files as the ordered result and put a HashSet beside it that only answers whether a name is already present. Returning the set itself would be shorter, but a set promises no order, and it would also collapse repeats that the zip listing may contain and that are returned today. The list stays the authority and the set is only an index over it.

The set has to start with whatever files holds when the disk scan begins, because the present check also covers names collected before it. Building it from files just before the loop over paths does that, and it means the branches that return earlier never pay for it. Both List.Contains and a default HashSet compare strings ordinally and case-sensitively, so two names that differ only in case remain two entries, as now.

The per-file string work is the next thing. Substring makes one copy from offSet, then TrimStart takes a params array and makes a second copy whenever there is a separator to remove. I can move a start index past any leading '\\' or '/' and take one Substring from there. With offSet 6 and the file "/base/Levels/a.json", both forms give "Levels/a.json". With offSet 5 on the same file the present code copies "/Levels/a.json" and trims it to "Levels/a.json", while the new code steps from 5 to 6 and copies once.

The disk scan also turns Directory.EnumerateFiles into a list only to loop over it once. Iterating the enumerable directly gives the same files in the same order without the intermediate list. If the enumeration fails partway, the exception leaves the method in either form, so no caller sees a partial result. The downloadable content branch has the same habit: it calls ToList and hands the copy to AddRange, which accepts any enumerable and consumes it on the spot, so the copy can go there as well.

The zip part builds a Regex before it knows whether there is anything to match. When zipDirs is empty, parsing that expression is wasted, and that is probably the normal case for a game running from loose files. I construct the Regex only when zipDirs has entries. I still translate the pattern up front, since that is cheap and a null searchPattern then fails at the same point and in the same way as today, whatever the zip listing holds.

ConvertPatternToRegex is worth tightening because it runs for every listing, and DownloadableContent also calls it with a whole path joined to the pattern. Today it allocates a twelve-element array, concatenates a replacement string for each element, rescans the pattern twelve times, and finishes with another Replace and a string.Format. One pass over the characters with a StringBuilder does the same job: '*' becomes ".*", a character from the escape set gets a backslash in front, and anything else is copied.

The output has to match character for character. For "*.*tf", the pattern the menu configurator passes, the present code first produces "*\.*tf" and then "^.*\..*tf$"; the single pass emits the anchor, ".*", "\.", ".*", "tf" and the closing anchor, which is the same text. For "a\b?.json" both give "^a\\b\?\.json$". The present code depends on handling the backslash first so that later escapes are not doubled. A single pass never revisits its own output, so that ordering concern disappears, and the doc comment that explains it has to be reworded.

I considered dropping the regex in favour of a small wildcard matcher. It would probably be faster per name, but '.' and '$' have their own rules around newlines, so an odd file name could start or stop matching. ConvertPatternToRegex also has to remain for its other caller, which would leave two definitions of the same wildcard language. Keeping the results fixed matters more here. I also leave out remembering listings between calls, because files can change or arrive while the game runs and a stale listing would be worse than a slow one.

The only extra namespace needed is System.Text for StringBuilder. HashSet comes from System.Collections.Generic, like the List and Dictionary types used here. No signature changes, so the callers of EnumerateFiles and ConvertPatternToRegex compile and behave as before.

Tests should pin the translation first: the two patterns above, each of the twelve escaped characters on its own, and an empty pattern giving "^$". For the listing, I would check that a file present in both scanned directories appears once at its first position, that names differing only in case are both kept, and that a name already supplied by the zip listing is not added again from disk. A null pattern against an empty zip listing should still throw NullReferenceException. A directory with several thousand files is a sensible manual check on the scaling, though I would not assert a time.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using JsonFx.Json;
 
@@ -192,18 +193,38 @@
         }
 
         /// <summary>
-        /// Turns a simple wildcard pattern into an anchored regex. Backslash is escaped first so
-        /// the backslashes added for the other characters are not doubled afterwards. '*' is left
-        /// unescaped and becomes '.*', while '?' is escaped and so matches only a literal question
-        /// mark. Example: "*.json" becomes "*\.json" after escaping and then "^.*\.json$".
+        /// Characters that ConvertPatternToRegex prefixes with a backslash; '*' is handled apart.
+        /// </summary>
+        private const string RegexCharactersToEscape = "\\+?|{[()^$.#";
+
+        /// <summary>
+        /// Turns a simple wildcard pattern into an anchored regex in a single pass, so a backslash
+        /// added in front of one character is never escaped again. '*' becomes '.*', while '?' is
+        /// escaped and so matches only a literal question mark. Example: "*.json" becomes
+        /// "^.*\.json$".
         /// </summary>
         public static string ConvertPatternToRegex(string pattern)
         {
-            string[] charactesrToEscape = new string[] { "\\", "+", "?", "|", "{", "[", "(", ")", "^", "$", ".", "#" };
-            foreach (var c in charactesrToEscape)
-                pattern = pattern.Replace(c, "\\" + c);
-
-            return string.Format("^{0}$", pattern.Replace("*", ".*"));
+            // The extra room covers the anchors and the escapes of a typical pattern.
+            var regex = new StringBuilder(pattern.Length + 16);
+            regex.Append('^');
+            foreach (char c in pattern)
+            {
+                if (c == '*')
+                {
+                    regex.Append(".*");
+                }
+                else
+                {
+                    if (RegexCharactersToEscape.IndexOf(c) >= 0)
+                    {
+                        regex.Append('\\');
+                    }
+                    regex.Append(c);
+                }
+            }
+            regex.Append('$');
+            return regex.ToString();
         }
 
         /// <summary>
@@ -218,12 +239,18 @@
             var files = new List<string>();
 
             string[] zipDirs = TalrolinStream.ListZipDir(path, isRecursive);
-            var regex = new System.Text.RegularExpressions.Regex(TalrolinStream.ConvertPatternToRegex(searchPattern));
-            foreach (var fileToTest in zipDirs)
-            {
-                if (regex.IsMatch(fileToTest))
-                {
-                    files.Add(path + "/" + fileToTest);
+            string zipPattern = TalrolinStream.ConvertPatternToRegex(searchPattern);
+            // Parsing the regex is the expensive part, so it is skipped when there is no zip entry
+            // to test.
+            if (zipDirs.Length > 0)
+            {
+                var regex = new System.Text.RegularExpressions.Regex(zipPattern);
+                foreach (var fileToTest in zipDirs)
+                {
+                    if (regex.IsMatch(fileToTest))
+                    {
+                        files.Add(path + "/" + fileToTest);
+                    }
                 }
             }
 
@@ -239,7 +266,7 @@
 
             if (DownloadableContent.GetInstance() != null && DownloadableContent.GetInstance().IsDLCEnabled)
             {
-                files.AddRange(DownloadableContent.GetInstance().EnumerateFiles(path, searchPattern).ToList());
+                files.AddRange(DownloadableContent.GetInstance().EnumerateFiles(path, searchPattern));
                 return files;
             }
 
@@ -248,6 +275,9 @@
                 GameApplication.GetAbsolutePath(path),
                 System.IO.Path.Combine(PathResolver.GetDlcDirPath(), path)
             };
+
+            // Mirrors the content of files for fast lookups; the list itself keeps the order.
+            var knownFiles = new HashSet<string>(files);
 
             foreach (var p in paths)
             {
@@ -263,13 +293,19 @@
 
                     // The disk scan applies the file system's own wildcard rules to searchPattern,
                     // not the regex built above.
-                    var filDirect = System.IO.Directory.EnumerateFiles(p, searchPattern).ToList();
-                    foreach (var file in filDirect)
-                    {
-                        string tempfile = file.Substring(offSet, file.Length - offSet).TrimStart('\\', '/');
-                        // Names already collected are skipped, so a file found in both scanned
-                        // directories is listed once.
-                        if (!files.Contains(tempfile))
+                    foreach (var file in System.IO.Directory.EnumerateFiles(p, searchPattern))
+                    {
+                        // Leading separators are stepped over first, so the name is copied once.
+                        int start = offSet;
+                        while (start < file.Length && (file[start] == '\\' || file[start] == '/'))
+                        {
+                            start++;
+                        }
+                        string tempfile = file.Substring(start);
+
+                        // Add returns false for names already collected, so a file found in both
+                        // scanned directories is listed once.
+                        if (knownFiles.Add(tempfile))
                         {
                             files.Add(tempfile);
                         }
